The HamburgerMenu sample in the menu section looks like a menu but does nothing. The toggle flips its own checked state and nothing else, so the list never folds away. The three entries are plain buttons that react to no click. Nothing on screen shows which entry is chosen. Someone trying the sample can't tell whether the HamburgerMenu set handles an open/closed menu or a selection. The sample should behave like a small working menu: the toggle opens and closes the list, and picking an entry selects it and shows that entry's name in a page below the menu.

At present `Create` builds the HamburgerMenu inline as one object initializer. It holds a `ToggleButton` with the "☰ Menu" content and a `ListBox` whose `ItemsSource` is three buttons from `MenuButton("Home")`, `MenuButton("Search")` and `MenuButton("Settings")`. `MenuButton` only sets the class and content. No handler is attached anywhere in that block. The toggle starts unchecked, and clicking it moves `IsChecked` between false and true with no effect on the list. Clicking "Search" runs no code at all. The sample shows how the styles look and nothing of how the pieces work together.

There is one more snag with the entries. They are `Button`s placed inside a `ListBox`, and a button takes the pointer press for itself. So the list probably never gets to select the entry under the pointer, and `SelectionIndicatorColor = Brushes.SteelBlue` has no selection to mark. Making the entries selectable through the list's own pointer handling isn't possible while the items stay buttons. The button's own `Click` is the dependable hook.

I want the toggle, the list, the entries and a page text to refer to one another. Inside one object initializer they can't, because the handlers need the list and the page before the menu exists. So I move the menu into its own private method, `HamburgerSample`, and `Create` simply calls it in the place the inline initializer had. The section keeps the same five children in the same order. `MenuSamples.Create()` keeps its signature, so `MainWindow` uses it exactly as before.

Inside `HamburgerSample` I first create a `TextBlock` for the page and the `ListBox`. The toggle now starts with `IsChecked = true`, since the list is shown at start and the toggle should say so. Its `Click` handler sets `list.IsVisible = toggle.IsChecked == true`. A `ToggleButton` toggles its state before it raises `Click`, so the handler reads the new value. The `== true` also covers the nullable `bool?` without treating an indeterminate state as open. I could have bound `IsVisible` to `IsChecked` instead. But the file builds everything in plain code and wires behaviour with `Click` lambdas, as `MetroWindowButton` and `OpenMetroWindow` do, so a lambda fits its style better.

`MenuButton` gains two parameters, the list and the page. Its click handler sets `list.SelectedItem = button` and `page.Text = "Page: " + text`. The lambda captures its own button and text, just as the Close lambda in `OpenMetroWindow` captures its own window, so each entry selects only itself. `MenuButton` is private and only `HamburgerSample` calls it, so the new signature breaks no one. After building the three entries I assign them to `ItemsSource` and set `SelectedItem` to the first. The page starts as "Page: Home", so the page and the selection agree before any click.

Take two examples. Today, clicking "Search" leaves the list with no selection and shows no page at all. With the new lines, the same click sets the list's selection to the Search button and the page reads "Page: Search". For the toggle, today the first click only makes `IsChecked` true and the list stays in place. With the new lines the toggle starts checked, the first click makes it false, and the list hides. A second click shows the list again. The page `TextBlock` sits after the list in the same `StackPanel`, so it stays visible while the list is folded.

There are some edge cases. Clicking the entry that is already selected sets the same item and the same text again, which is harmless. Folding the list doesn't clear the selection, so reopening it shows the last choice still marked, matching the page text. Whether the HamburgerMenu styles themselves tie the list's visibility to the toggle still has to be checked. The list sits in a plain `StackPanel` given as `Content`, so they probably don't, and the handler is the only thing driving it. `SelectionIndicatorColor`, the classes and the "☰ Menu" content and transparent background stay exactly as they were.

The header comment describes the section as a HamburgerMenu whose toggle, list and buttons carry the HamburgerMenu class. That stays true, but it no longer covers what the menu does. I extend it to say that the toggle folds the list and the buttons pick a page shown below the menu. `HamburgerSample` gets a summary in the file's style.

The example project has no tests, but a UI test would pin down the following. After `Create` the list's selected item is the Home button and the page reads "Page: Home". Raising a click on the Search button changes both to Search. Clicking the toggle once leaves `IsChecked` false and the list not visible, and a second click restores both. The MetroHeader, both BusyIndicators and the MetroWindow button are untouched, and the section still lists its children in the same order.

@@ -1,6 +1,7 @@
 /*
  * Builds the menu section: a HamburgerMenu whose toggle, list and buttons carry the HamburgerMenu
- * class, a MetroHeader around a TextBox, a busy and an idle BusyIndicator, and a button that opens
+ * class, whose toggle folds the list away and whose buttons pick a page shown below the menu,
+ * a MetroHeader around a TextBox, a busy and an idle BusyIndicator, and a button that opens
  * a MetroWindow. That window loads the old MetroWindow set through XamlLoader into its own styles,
  * so the main window doesn't take that set.
  */
@@ -20,24 +21,49 @@
         private const string MetroWindowOld = "avares://Avalonia.ExtendedToolkit/Styles/ExtendedControls/MetroWindow%20_old.xaml";
 
         public static Control Create() => MainWindow.Section("HamburgerMenu, MetroHeader, BusyIndicator",
-            new HamburgerMenu
-            {
-                SelectionIndicatorColor = Brushes.SteelBlue,
-                Content = new StackPanel
-                {
-                    Children =
-                    {
-                        new ToggleButton { Classes = { "HamburgerMenu" }, Content = "☰ Menu", Background = Brushes.Transparent },
-                        new ListBox { Classes = { "HamburgerMenu" }, ItemsSource = new[] { MenuButton("Home"), MenuButton("Search"), MenuButton("Settings") } },
-                    },
-                },
-            },
+            HamburgerSample(),
             new MetroHeader { Header = "Metro header", Content = new TextBox { Text = "Its content" } },
             Busy(true),
             Busy(false),
             MetroWindowButton());
 
-        private static Button MenuButton(string text) => new Button { Classes = { "HamburgerMenu" }, Content = text };
+        /// <summary>
+        /// A HamburgerMenu whose toggle opens and closes the list, and whose buttons select their own
+        /// entry and show its name in the page below the list.
+        /// </summary>
+        private static Control HamburgerSample()
+        {
+            var page = new TextBlock { Text = "Page: Home", Margin = new Thickness(8, 4) };
+            var list = new ListBox { Classes = { "HamburgerMenu" } };
+            // Starts checked because the list starts shown.
+            var toggle = new ToggleButton { Classes = { "HamburgerMenu" }, Content = "☰ Menu", Background = Brushes.Transparent, IsChecked = true };
+            // The toggle has already flipped when Click is raised; unchecked folds the list away.
+            toggle.Click += (_, _) => list.IsVisible = toggle.IsChecked == true;
+            var items = new[] { MenuButton("Home", list, page), MenuButton("Search", list, page), MenuButton("Settings", list, page) };
+            list.ItemsSource = items;
+            list.SelectedItem = items[0];
+            return new HamburgerMenu
+            {
+                SelectionIndicatorColor = Brushes.SteelBlue,
+                Content = new StackPanel
+                {
+                    Children = { toggle, list, page },
+                },
+            };
+        }
+
+        private static Button MenuButton(string text, ListBox list, TextBlock page)
+        {
+            var button = new Button { Classes = { "HamburgerMenu" }, Content = text };
+            // The button takes the pointer press, so the list can't select the entry by itself;
+            // the lambda captures this button, so each entry selects only itself.
+            button.Click += (_, _) =>
+            {
+                list.SelectedItem = button;
+                page.Text = "Page: " + text;
+            };
+            return button;
+        }
 
         /// <summary>
         /// Busy(true) sets IsContentVisible, so the indicator covers its content with the overlay;
